The tapered-section test only exercises a taper in height. The helper that builds taper points always uses a 0.2 box width and a 0.01 flange thickness, so both ends of every taper share the same width and flange. As a result bf is checked only at node 2, and there it cannot show which end was read. A mix-up between the ends for width or flange thickness would go unnoticed. I want the tests to cover tapers whose width and flange thickness also differ between the two ends, and to check bf at both nodes.

Today TaperedSectionIsReadAtTheBarEndOnTheJointNode builds a box section named TAPER from two non-standard points. It puts the section in the section base, creates a bar section label that loads it from there, and reads the section data for bar 1 at node 1 and at node 2. It checks h at both nodes, 0.32 and 0.52. It checks bf only once, after the node 2 read, against 0.2.

The Point helper takes only a position and a height. It writes I_BSNDV_BOX_B as 0.2 and I_BSNDV_BOX_TF as 0.01 into every point it makes. Any taper these tests can build therefore varies in height alone. The single bf check then proves only that a box width of 0.2 surfaces as bf. It does not prove that bf comes from the end on the joint node, because both ends hold the same 0.2. The same gap applies to the flange thickness. The expected h at node 2 is 0.5 + 2 * 0.01, and the 0.01 there could come from either point.

So a reader that takes height from the correct end but width or flange from the other end passes the suite. That is a real blind spot for a function whose whole job here is choosing the right end of a tapered bar.

The fix I want is an option on the point builder rather than a second builder. Point gets two optional parameters, width and flange, defaulting to 0.2 and 0.01. Existing calls like Point(0, 0.3) keep producing exactly the same point, so the first taper test still builds the same TAPER section. The doc comment has to change as well: it currently says the width and flange thickness are fixed. It will instead say they default to those values.

The label construction is eight lines of label server calls: section base, AddNonstd, indexer store, Create, LoadFromDBase, Store. A second taper test would need all of it. I move those lines into a private StoreTaper helper that takes a name and the points as a params array. It adds each point in order, stores the data under the name, then creates, loads and stores the bar label of the same name.

StoreTaper has to be an instance method, because it reaches model through the field set in the constructor. Each test gets a fresh model from RobotExtension.Create, so the name only needs to be unique within one test. I still use a distinct name, TAPERW, for the new test so the two cases read clearly apart. The first test's comment says the section "is put in the section base, then made a bar label that loads it from there". That is still what happens, but I reword it to point at the helper so the comment matches the single call.

The new test, TaperedWidthAndFlangeAreReadAtTheBarEndOnTheJointNode, keeps the box height at 0.3 at both ends. Holding height constant means any difference between the nodes can only come from width or flange thickness. The width goes from 0.2 at position 0 to 0.4 at position 1, and the flange thickness from 0.01 to 0.02.

Following the rule the existing test already states, h is the box height plus twice the flange thickness, and bf is the box width. For node 1 I expect bf 0.2 and h 0.3 + 0.02 = 0.32. For node 2 I expect bf 0.4 and h 0.3 + 0.04 = 0.34. If the reader took the start point at node 2, bf would read 0.2 instead of 0.4 and h would read 0.32 instead of 0.34, and the test would fail. Under the present helper such a case cannot even be written.

I also sharpen the existing test. I add a bf check right after the node 1 read, so bf is pinned at both ends there too. The trailing comment changes to say that bf matches the 0.2 default width at both ends. Nothing is loosened: every existing assertion keeps its value and its precision of 9 digits.

I leave the return value of the node-based ReadSectionData overload alone. The existing test ignores it, and asserting on it would assume a contract I have not confirmed. The same SectionParams instance is reused across the two reads, as the existing test does. Since I check both h and bf after each read, stale values from node 1 surviving into the node 2 read would also show up as failures.

The material stays S235 and the bar stays bar 1, which the existing comment says runs from node 1 to node 2. The profile is built the same way apart from its section name. No new imports are needed: params arrays and foreach are plain C#, and every host type the helper uses is already used in this file.

@@ -59,16 +59,9 @@
 		public void TaperedSectionIsReadAtTheBarEndOnTheJointNode()
 		{
 			// A box section named TAPER is built from two non-standard points: height 0.3 at
-			// position 0 and 0.5 at position 1. It is put in the section base, then made a bar
-			// label that loads it from there.
-			RobotLabelServer labels = model.Application.Project.Structure.Labels;
-			RobotBarSectionData taper = new RobotBarSectionData(labels.SectionBase);
-			taper.AddNonstd(Point(0, 0.3));
-			taper.AddNonstd(Point(1, 0.5));
-			labels.SectionBase["TAPER"] = taper;
-			IRobotLabel label = labels.Create(IRobotLabelType.I_LT_BAR_SECTION, "TAPER");
-			((RobotBarSectionData)label.Data).LoadFromDBase("TAPER");
-			labels.Store(label);
+			// position 0 and 0.5 at position 1. StoreTaper puts it in the section base, then
+			// makes it a bar label that loads it from there.
+			StoreTaper("TAPER", Point(0, 0.3), Point(1, 0.5));
 			RJointProfile profile = new RJointProfile { Section = "TAPER", Material = "S235", BarNumber = 1 };
 			SectionParams section = new SectionParams();
 
@@ -77,22 +70,60 @@
 			// The expected height adds twice the 0.01 flange thickness to the box height: 0.3 +
 			// 0.02 = 0.32 at node 1, and 0.5 + 0.02 = 0.52 at node 2.
 			Assert.Equal(0.3 + 2 * 0.01, section.Dimens.h, 9);
+			// At both ends bf matches the 0.2 box width Point uses by default.
+			Assert.Equal(0.2, section.Dimens.bf, 9);
 			RobotDataManagers.ReadSectionData(2, profile, ref section, model.Application, extension.Units, IRJointConnectionDefType.I_JCDT_IN_STRUCTURE);
 			Assert.Equal(0.5 + 2 * 0.01, section.Dimens.h, 9);
-			// bf matches the 0.2 box width set in Point.
 			Assert.Equal(0.2, section.Dimens.bf, 9);
 		}
 
+		[Fact]
+		public void TaperedWidthAndFlangeAreReadAtTheBarEndOnTheJointNode()
+		{
+			// A box section named TAPERW keeps the 0.3 box height but widens from 0.2 to 0.4 and
+			// thickens its flanges from 0.01 to 0.02 between position 0 and position 1.
+			StoreTaper("TAPERW", Point(0, 0.3, 0.2, 0.01), Point(1, 0.3, 0.4, 0.02));
+			RJointProfile profile = new RJointProfile { Section = "TAPERW", Material = "S235", BarNumber = 1 };
+			SectionParams section = new SectionParams();
+
+			// Node 1 meets the start point: bf is the 0.2 width and h adds twice the 0.01 flange.
+			RobotDataManagers.ReadSectionData(1, profile, ref section, model.Application, extension.Units, IRJointConnectionDefType.I_JCDT_IN_STRUCTURE);
+			Assert.Equal(0.2, section.Dimens.bf, 9);
+			Assert.Equal(0.3 + 2 * 0.01, section.Dimens.h, 9);
+			// Node 2 meets the end point: bf is the 0.4 width and h adds twice the 0.02 flange.
+			RobotDataManagers.ReadSectionData(2, profile, ref section, model.Application, extension.Units, IRJointConnectionDefType.I_JCDT_IN_STRUCTURE);
+			Assert.Equal(0.4, section.Dimens.bf, 9);
+			Assert.Equal(0.3 + 2 * 0.02, section.Dimens.h, 9);
+		}
+
 		/// <summary>
-		/// Makes one taper point at a given position and height, with a fixed width of 0.2 and
-		/// flange thickness of 0.01.
+		/// Puts a box section built from the given taper points in the section base under the
+		/// given name, then stores a bar section label of the same name that loads it from there.
 		/// </summary>
-		private static RobotBarSectionNonstdData Point(double position, double height)
+		private void StoreTaper(string name, params RobotBarSectionNonstdData[] points)
+		{
+			RobotLabelServer labels = model.Application.Project.Structure.Labels;
+			RobotBarSectionData taper = new RobotBarSectionData(labels.SectionBase);
+			foreach (RobotBarSectionNonstdData point in points)
+			{
+				taper.AddNonstd(point);
+			}
+			labels.SectionBase[name] = taper;
+			IRobotLabel label = labels.Create(IRobotLabelType.I_LT_BAR_SECTION, name);
+			((RobotBarSectionData)label.Data).LoadFromDBase(name);
+			labels.Store(label);
+		}
+
+		/// <summary>
+		/// Makes one taper point at a given position and height. The box width defaults to 0.2
+		/// and the flange thickness to 0.01.
+		/// </summary>
+		private static RobotBarSectionNonstdData Point(double position, double height, double width = 0.2, double flange = 0.01)
 		{
 			RobotBarSectionNonstdData point = new RobotBarSectionNonstdData { Position = position };
 			point.SetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_H, height);
-			point.SetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_B, 0.2);
-			point.SetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_TF, 0.01);
+			point.SetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_B, width);
+			point.SetValue(IRobotBarSectionNonstdDataValue.I_BSNDV_BOX_TF, flange);
 			return point;
 		}
 	}
